The main menu's background loader keeps two parallel ten-case switches, one for iOS and one for standalone. Both list the same ten background names in the same order. The standalone switch only adds the Standalone folder and the _PC suffix. Adding, renaming or reordering a background means making the same change twice, and it is easy for the two lists to drift so that a saved LastBG index picks different backgrounds on each platform. The background names should live in one place, and the menu should spawn exactly the same prefab for each saved index and platform as it does today.

LoadBG takes the saved LastBG index and turns it into a prefab loaded through Resources. Today it does this with two switch statements of ten cases each. The first runs when the platform is iOS and loads names such as "BG_Planes" or "BG_Chaos" directly. The second runs when the platform is Standalone and loads "Standalone/BG_Planes_PC" through "Standalone/BG_Chaos_PC". Any other platform falls through both branches, and any index not covered by a case leaves newBG null. After that, a single block instantiates the prefab and starts its menu scrolling.

The two switches are not independent pieces of logic. They are one table of ten names, written out twice, with a fixed transformation applied in the second copy. The standalone path is always the folder "Standalone/", then the iOS name, then "_PC". Nothing in either switch depends on anything but the index and that naming rule. So the duplication carries no information. It only gives the two lists room to disagree.

The risk is concrete. The index stored in PlayerPrefs under LastBG is the only link between the saved choice and the prefab. If someone adds an eleventh background to one switch and forgets the other, the same saved value spawns a background on one platform and nothing on the other. If someone swaps two cases in one switch only, the same index shows different scenery per platform. The iOS switch already shows signs of piecemeal editing: cases 0 to 7 sit under tab-and-space indentation while cases 8 and 9 use plain spaces, which suggests they were pasted in later. That is exactly the kind of edit that goes wrong when it has to be made twice.

What I want is one ordered list of the ten base names, indexed by the same integer LoadBG receives. The platform check then reduces to deciding how to turn the base name into a resource path. On iOS the path is the name itself. On standalone it is the folder, the name and the suffix. Everything after newBG is assigned stays as it is: the null check, the instantiation at the prefab's own position and rotation, and the call to StartMenuScrolling.

For the list I plan a private static readonly string array declared with the other fields and documented as indexed by LastBG. An array fits because the indices are dense and start at zero, so position in the array and saved value coincide with no extra mapping. A dictionary keyed by int would add nothing but lookup ceremony. I also considered exposing the names as a serialized field so they could be edited in the inspector. I prefer static readonly here. The names are fixed resource paths that the code has always hard-coded, and the menu scene is probably assembled from code that assigns the other public fields. A new public field would be something that setup code would have to know about, or it would silently end up empty. Making it static also means it is not serialized at all, so no scene data can override it.

I also considered going further and replacing the Resources loads with an inspector-assigned prefab array, the way m_menuChars works. That would change how assets are referenced and packaged per platform, not just remove duplication. It would also require the scene setup to supply twenty prefabs. That is a different change with different risks, so I leave loading through Resources untouched.

The bounds check needs care so that behaviour stays identical. Today an index is spawned only if it matches a case from 0 to 9. Negative values, and values of 10 or more, hit no case and leave newBG null. With the array I guard with BG >= 0 and BG < the array's length before indexing. Because the array holds exactly ten entries, that accepts exactly 0 to 9, the same set as before. Without the lower bound, a corrupted negative LastBG would throw an IndexOutOfRangeException in Awake instead of quietly spawning no background. That would be a behaviour change and would also skip the rest of Awake, so the guard is required, not optional.

The platform handling also has to stay exact. I keep the same two comparisons against SettingsLoader.Platform.iOS and SettingsLoader.Platform.Standalone, in the same order, inside the bounds check. A platform that is neither still leaves newBG null. I deliberately keep the "Standalone/" folder and the "_PC" suffix written out at the one load call, rather than pulling them into constants. There is now only one place that uses them, and a constant for a single use would just move the string away from where it is read.

Two examples show the mapping is unchanged. With LastBG equal to 3 on a standalone build, the current code takes case 3 of the second switch and loads "Standalone/BG_Cave_Mouth_PC". Under the new lines, 3 passes the bounds check, m_backgroundNames[3] is "BG_Cave_Mouth", and the standalone branch builds "Standalone/" + "BG_Cave_Mouth" + "_PC", which is the same string. With LastBG equal to 10 on iOS, the current code matches no case and spawns nothing. The new code fails the BG < 10 test, leaves newBG null and also spawns nothing. An index of 8 on iOS loads "BG_Yggdra" in both versions.

Ordering in the array is the part most worth checking by eye. Each entry must sit at the index its case had: Planes at 0, Mountains at 1, Forest_Dark at 2, Cave_Mouth at 3, Cave_Jagged at 4, Lava_Tubes at 5, Dungeon at 6, Crystal at 7, Yggdra at 8 and Chaos at 9. I copy the names from the iOS switch. I then confirm that each standalone case is that same name wrapped in the folder and suffix. That holds for all ten, which is what makes the single table possible in the first place.

Two comments become inaccurate and need mending. The summary on LoadBG says it maps index 0 to 9 to a prefab. That is still true, but the comment should now point at the name table as the source of those indices. The comment in Awake before the LoadBG and LoadMenuChar calls says values outside "the cases in LoadBG" spawn nothing. LoadBG no longer has cases, so that wording should say values outside LoadBG's name table. LoadMenuChar still uses a switch, so its half of the sentence stays.

Nothing outside this class calls LoadBG. It is private, and its only caller is Awake, so no caller can see a signature or result change. The new array is private too. The only observable effect is which prefab gets spawned, and that is unchanged for every index and platform.

A test should pin down the mapping rather than the mechanism. For each index from 0 to 9, on both iOS and Standalone, it should check that the resource path requested matches the old hard-coded string. It should check that -1 and 10 spawn no background on either platform. It should also check that a platform other than iOS and Standalone spawns nothing for a valid index. Since the path is built inside LoadBG, the simplest check in a play-mode test is that the expected prefab name appears in the scene after Awake runs, with LastBG set beforehand.

After this change, adding a background means appending one name to the table and providing both resources. The iOS and standalone lists can no longer fall out of step, because there is only one list.

@@ -59,6 +59,24 @@
     private bool m_inTransition;
 
     /// <summary>
+    /// Background prefab names indexed by the saved LastBG value. iOS loads each name as it
+    /// stands; standalone loads it from the Standalone folder with a _PC suffix.
+    /// </summary>
+    private static readonly string[] m_backgroundNames =
+    {
+        "BG_Planes",
+        "BG_Mountains",
+        "BG_Forest_Dark",
+        "BG_Cave_Mouth",
+        "BG_Cave_Jagged",
+        "BG_Lava_Tubes",
+        "BG_Dungeon",
+        "BG_Crystal",
+        "BG_Yggdra",
+        "BG_Chaos"
+    };
+
+    /// <summary>
     /// Within this class only MainMenu is tested, so Escape quits the application only in that
     /// mode; the menuMode setter is how the mode is changed.
     /// </summary>
@@ -193,8 +211,8 @@
             PlayerPrefs.Save();
         }
 
-        // Background and character are spawned from the saved indices; values outside the cases in
-        // LoadBG and LoadMenuChar spawn nothing.
+        // Background and character are spawned from the saved indices; values outside LoadBG's
+        // name table or the cases in LoadMenuChar spawn nothing.
         LoadBG(lastBG);
         LoadMenuChar(lastMenuChar);
 
@@ -286,83 +304,24 @@
     #region load into scene
 
     /// <summary>
-    /// Maps index 0 to 9 to a background prefab: iOS loads plain resource names, while standalone
-    /// loads the matching prefab from the Standalone folder with a _PC suffix. Any other platform
-    /// or index leaves newBG null, and nothing is spawned.
+    /// Maps index 0 to 9, the positions in m_backgroundNames, to a background prefab: iOS loads
+    /// plain resource names, while standalone loads the matching prefab from the Standalone folder
+    /// with a _PC suffix. Any other platform or index leaves newBG null, and nothing is spawned.
     /// </summary>
     void LoadBG(int BG)
     {
         GameObject newBG = null;
-        if (SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.iOS)
-        {
-	        switch (BG)
-	        {
-	            case 0:
-	                newBG = (GameObject)Resources.Load("BG_Planes");
-	                break;
-	            case 1:
-	                newBG = (GameObject)Resources.Load("BG_Mountains");
-	                break;
-	            case 2:
-	                newBG = (GameObject)Resources.Load("BG_Forest_Dark");
-	                break;
-	            case 3:
-	                newBG = (GameObject)Resources.Load("BG_Cave_Mouth");
-	                break;
-	            case 4:
-	                newBG = (GameObject)Resources.Load("BG_Cave_Jagged");
-	                break;
-	            case 5:
-	                newBG = (GameObject)Resources.Load("BG_Lava_Tubes");
-	                break;
-	            case 6:
-	                newBG = (GameObject)Resources.Load("BG_Dungeon");
-	                break;
-	            case 7:
-	                newBG = (GameObject)Resources.Load("BG_Crystal");
-	                break;
-                case 8:
-                    newBG = (GameObject)Resources.Load("BG_Yggdra");
-                    break;
-                case 9:
-                    newBG = (GameObject)Resources.Load("BG_Chaos");
-                    break;
-	        }
-        }
-        else if (SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.Standalone)
-        {
-            switch (BG)
+        // Indices outside the name table leave newBG null, as do platforms other than iOS and
+        // Standalone.
+        if (BG >= 0 && BG < m_backgroundNames.Length)
+        {
+            if (SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.iOS)
             {
-                case 0:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Planes_PC");
-                    break;
-                case 1:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Mountains_PC");
-                    break;
-                case 2:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Forest_Dark_PC");
-                    break;
-                case 3:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Cave_Mouth_PC");
-                    break;
-                case 4:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Cave_Jagged_PC");
-                    break;
-                case 5:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Lava_Tubes_PC");
-                    break;
-                case 6:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Dungeon_PC");
-                    break;
-                case 7:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Crystal_PC");
-                    break;
-                case 8:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Yggdra_PC");
-                    break;
-                case 9:
-                    newBG = (GameObject)Resources.Load("Standalone/BG_Chaos_PC");
-                    break;
+                newBG = (GameObject)Resources.Load(m_backgroundNames[BG]);
+            }
+            else if (SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.Standalone)
+            {
+                newBG = (GameObject)Resources.Load("Standalone/" + m_backgroundNames[BG] + "_PC");
             }
         }
 
